Resolving the error for an MS1 whose VoIP extensions use PIN access without any PIN group leads the user badly when the project universe has no PIN groups. The universe dialog opens after the MS1 dialog even if the user has just cured the problem there, for example by turning PIN access off. When the user does create a group in the universe, nothing leads back to the MS1 to assign it, so the error stays. The resolver should open the universe only while the problem persists, and then return to the MS1 once a group exists. What gets reported must not change.

The resolver shows the property dialog for the MS1 and then looks at one thing only, whether `Project.Universe.PinGroups.Count` is zero. If it is, the universe dialog follows. The state of the MS1 after its own dialog closes plays no part in that decision, although the MS1 is what the error is about.

That goes wrong in two ways. The error needs three things together: VoIP enabled, no assigned PIN groups, and at least one extension with `IsPinAccessEnabled`. A user can cure it in the MS1 dialog by removing the first or the last of these, yet an empty universe still brings up a second dialog with nothing left to solve. In the other direction, a user who wants PIN access meets the MS1 dialog while there is no group to pick, creates one in the universe dialog, and is then left there. The new group is not assigned to the MS1, so `ms1.PinGroups.Count` is still zero and the next validation probably gives the same error.

The cheapest idea is to swap the two calls and show the universe first when it is empty. That repairs the second case but worsens the first, because everyone who only wants to switch PIN access off would have to dismiss the universe dialog before reaching the MS1. I prefer to keep the MS1 dialog first, ask again whether the rule is still broken, and go to the universe only if it is. If groups exist after that, the MS1 dialog comes up once more so that one can be assigned.

Asking again needs the same decision that validation makes, including the `VoipEnabled` condition, which sits in the MS1 overload and not in the list overload. Calling the list overload straight from the resolver would miss an MS1 whose VoIP has just been switched off, since its extensions may still have PIN access set. Calling the full `Validate(ms1)` would work, but it builds a `ValidationMessage`, complete with a resolver, only to compare it with null. So I move the condition and the list call into a small private method, `GetRuleMessage`, which returns the resource text or null, and let both validation and the resolver use it. The two cannot then drift apart.

Take an MS1 with VoIP enabled, one PIN-enabled extension, no assigned groups and a universe with zero groups. The user opens the resolver and turns PIN access off. Under the present lines the count is 0, so the universe dialog opens regardless. Under the new lines the count is still 0, but `GetRuleMessage` passes the extension and a group count of 0 to the list overload, finds no PIN-enabled extension and returns null, so the resolver ends after one dialog.

Now the same MS1, but the user closes its dialog without a change and creates one group in the universe. At present the sequence is MS1, universe, end, with `ms1.PinGroups.Count` still 0. With the new lines the rule message is not null, the universe dialog opens, the count is then 1, and the MS1 dialog opens again with a group available. If the user leaves the universe empty, the sequence stops there as it does now, because a third dialog without anything to assign would only annoy. I do not loop until the rule holds, since a user must be able to walk away from the error.

When the universe already has groups, the count test fails first and only the MS1 dialog appears, which matches the present behaviour. The resolver now reads properties of the MS1 in the empty-universe case, where it used to pass the cast result on to the dialog alone. That is safe for messages from this rule, because they are built with the MS1 as their entity, and validation has already read the same properties by then.

All this rests on `ShowPropertyDialogFor` returning only after the dialog closes, and on accepted changes landing in the same MS1 object. The first is probably so, as the present check after the MS1 dialog makes little sense otherwise. The second still has to be checked, because a dialog that swaps in a fresh object would leave the resolver looking at old values.

World validation calls `Validate(ms1)` and adds the result to its message list, so that signature and its results have to stay. A test should pin that an MS1 with VoIP off gives null even with a PIN-enabled extension and no groups, and that the same MS1 with VoIP on gives an error. The resolver goes through the static `DialogController`, so its sequences probably need a check by hand: cured in the first dialog, group created, and universe left empty. The header and the resolver's summary describe the old flow, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Reports an error for an MS1 that has VoIP enabled and no PIN groups while any of its VoIP
- * extensions has PIN access enabled. The MS1 overload copies the extensions into a list and passes
- * them, with the PIN group count, to the list overload. That overload returns the resource message
- * or null, and a message becomes an error whose resolver opens the MS1 dialog.
+ * extensions has PIN access enabled. GetRuleMessage copies the extensions into a list and passes
+ * them, with the PIN group count, to the list overload, which returns the resource message or null.
+ * The MS1 overload turns a message into an error. The resolver of that error opens the MS1 dialog
+ * and asks GetRuleMessage again, to see whether the user still needs a PIN group from the universe.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,11 @@
         {
             ValidationMessage validationMessage = null;
 
-            if(ms1.VoipEnabled)
-            { 
-                List<VoIPExtension> extensions = ms1.VoIPExtensions.ToList();
+            string message = GetRuleMessage(ms1);
 
-                string message = Validate(extensions, ms1.PinGroups.Count);
-
-                if (message != null)
-                {
-                    validationMessage = new ValidationMessage(ValidationMessageType.Error, ms1, message, null, ManualResolver);
-                }
+            if (message != null)
+            {
+                validationMessage = new ValidationMessage(ValidationMessageType.Error, ms1, message, null, ManualResolver);
             }
 
             return validationMessage;
@@ -67,16 +63,42 @@
         }
 
         /// <summary>
-        /// After the MS1 dialog, the universe dialog is also opened when the project universe has
-        /// no PIN groups at all.
+        /// Returns the resource message when the MS1 breaks the rule in its current state, otherwise
+        /// null. An MS1 with VoIP disabled never breaks it, whatever its extensions say.
+        /// </summary>
+        private static string GetRuleMessage(MS1 ms1)
+        {
+            string message = null;
+
+            if (ms1.VoipEnabled)
+            {
+                List<VoIPExtension> extensions = ms1.VoIPExtensions.ToList();
+
+                message = Validate(extensions, ms1.PinGroups.Count);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// After the MS1 dialog, the universe dialog is also opened when the MS1 still breaks the
+        /// rule and the project universe has no PIN groups at all. If the user creates one there,
+        /// the MS1 dialog is opened again so that it can be assigned.
         /// </summary>
         public static void ManualResolver(ValidationMessage message)
         {
-            DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+            MS1 ms1 = message.Entity as MS1;
 
-            if (Project.Universe.PinGroups.Count == 0)
-            { 
-                 DialogController.ShowPropertyDialogFor(Project.Universe);
+            DialogController.ShowPropertyDialogFor(ms1);
+
+            if (Project.Universe.PinGroups.Count == 0 && GetRuleMessage(ms1) != null)
+            {
+                DialogController.ShowPropertyDialogFor(Project.Universe);
+
+                if (Project.Universe.PinGroups.Count > 0)
+                {
+                    DialogController.ShowPropertyDialogFor(ms1);
+                }
             }
         }
     }
